When the player lets go of the map, the slide takes its speed from the very last frame of the drag alone. One uneven frame decides everything: a fast flick whose final frame happens to show no movement stops dead, and a single jump at the end throws the map too far. The owner of the scroll should be able to choose how many of the newest frames the release speed is averaged over, with out-of-range choices brought to the nearest usable one. Anyone who chooses nothing must keep exactly today's release behaviour.

At release, MemoryLastData asks the recorder for Last, stores it in the last field and copies last.v into inertiaVeclocity. Last is simply the newest entry in the list, or null while the list has fewer than two entries. The whole slide therefore starts from one frame-to-frame displacement, even though the recorder keeps up to MEMORY_NUM samples, which is 50. Everything older than the final step has no say in the speed.

That is fragile, because a single frame is a noisy measure of a gesture. Suppose the last three displacements of a drag are (100, 0), (100, 0) and (0, 0), which can happen when the finger's final movement lands between two frames. The present code sets inertiaVeclocity to (0, 0), and the map does not slide at all after what was clearly a flick. The opposite case is just as easy to construct: two calm frames and one jump give a release speed equal to the jump.

The samples needed for a steadier value are already there, so I only need a way to average the newest ones and a way for the owner to say how many. I replace Last with Average(num) on the recorder, which sums v over the newest entries and divides by how many it took. With three samples chosen, the drag above gives about (66.7, 0) instead of zero. If the finger really rests for three frames before lifting, all three displacements are zero and so is the mean, so a deliberate stop still stops.

I considered a window in seconds, since each sample is also recorded with the elapsed time. The velocity here is a step per frame, though, not a speed per second, and the idle frames apply it as such. A count of frames matches that unit directly, and a mean of per-frame steps is still a per-frame step. A time window would also need a rule for a long frame that fills it alone. Changing the average for everybody is not an option either, because it would alter how the existing map feels. The default is therefore one sample, held in RELEASE_SAMPLES.

With one sample the result has to equal today's. Average then takes one entry, the newest, and returns its v divided by one, which is what last.v gives. When only the start sample or nothing is stored, the count falls below one and INITIALIZE_SPEED comes back, the same value the null branch yields now. CUIMapController keeps the component it gets from Instance and calls SetDomain on it, so it compiles and behaves as before, and it can call SetReleaseSamples on the same object if it wants the smoother release.

The start sample needs care. It has no predecessor and so carries no movement, and counting it would dilute short drags. I limit the count to list.Count - 1 for that reason. Take a touch followed by two steps of (90, 30) and (30, 30), with five samples chosen: three entries are stored, two are used, and the mean is (60, 30). The present code gives (30, 30). Once the list is full the oldest entry may no longer be the start, and then skipping it merely leaves out one old step, which does no harm.

The same limit sets the setter's range. At most 50 entries are kept and one is always skipped, so 49 is the most that can ever be averaged. SetReleaseSamples clamps to 1 through MEMORY_NUM - 1, which means zero or a negative number behaves like the default. The value is read only in MemoryLastData, so a call made during a slide affects the next release and leaves the running one alone.

The last field and the Last property served only this step, so both give way to the new members, and the remarks about the release speed, including the one at the top of the file, have to say what now happens. A test should pin the one-sample result against the newest displacement, the zero result straight after a touch, the three-sample mean from the flick above, the short drag with five chosen, and a choice of zero acting like one.

@@ -2,8 +2,9 @@
  * Keeps a map sliding after a drag and slows it down until it stops. The public constructor
  * attaches and initializes the component on a panel, and each frame Update reads the touch state
  * and runs one of four steps. A touch clears the sample list and records the start position. Each
- * touching frame appends the map position with the elapsed time. Release takes the last
- * frame-to-frame displacement as the velocity, and idle frames apply and decay that velocity,
+ * touching frame appends the map position with the elapsed time. Release takes the mean of the
+ * newest frame-to-frame displacements as the velocity (only the last one unless
+ * SetReleaseSamples asks for more), and idle frames apply and decay that velocity,
  * clamp the position to the domain from SetDomain and pass it to edgeAction.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 		/// Record keeps at most this many samples and drops the oldest first.
 		/// </summary>
 		public const 	int				MEMORY_NUM			= 50;				// 記録しておくデータの数
+		
+		/// <summary>
+		/// Samples averaged into the release speed by default. 1 uses the last displacement alone.
+		/// </summary>
+		public const 	int				RELEASE_SAMPLES		= 1;				// 離した際の速度に使うデータの数
 	}
 	private class value : CSingleton<value>
 	{
@@ -102,10 +108,22 @@
 			);
 		}
 		/// <summary>
-		/// Null until at least two samples exist, so a release that comes straight after the touch
+		/// Mean displacement per frame over the newest num samples, or over all there are if fewer.
+		/// Zero until at least two samples exist, so a release that comes straight after the touch
 		/// frame leaves no inertia.
 		/// </summary>
-		public DischargeSite Last {get{return list.Count > 1 ? list.Last() : null;}}
+		public Vector2 Average(int num)
+		{
+			Vector2 sum = CSingleton<CMapInertiaScroll.value>.Instance.INITIALIZE_SPEED;
+			// The oldest sample is never counted, because the start sample carries no movement.
+			int count = Mathf.Min(num, list.Count - 1);
+			if (count < 1)
+				return sum;
+
+			for (int i = list.Count - count; i < list.Count; i++)
+				sum += list[i].v;
+			return sum / count;
+		}
 	}
 	
 	private	GameObject					mapPanel;			// マップパネル
@@ -114,7 +132,7 @@
 	private	Action<Vector2>				edgeAction;			// 端を超えた場合の実行アクション
 
 	private Psycology					psycologist;
-	private	Psycology.DischargeSite		last;				// 離した際に使用する残留思念
+	private	int							releaseSamples = define.RELEASE_SAMPLES;	// 離した際の速度に使うデータの数
 
 	private	Vector2						inertiaVeclocity;	// 慣性移動中の速度
 	private	float						inertiaPassTime;	// 慣性移動中の経過時間
@@ -231,14 +249,17 @@
 	/// 最終値を記録
 	protected override void MemoryLastData()
 	{
-		last					= psycologist.Last;
 		inertiaPassTime			= define.INITIALIZE_TIME;
-		// The time is reset, and the velocity is taken unchanged from the last sample.
-		inertiaVeclocity		= (
-										(last != null) 
-											? last.v 
-											: CSingleton<value>.Instance.INITIALIZE_SPEED 
-									);
+		// The time is reset, and the velocity is the mean of the newest releaseSamples samples.
+		inertiaVeclocity		= psycologist.Average(releaseSamples);
+	}
+	
+	/// 離した際の速度を、直近いくつのデータの平均にするか
+	public void SetReleaseSamples(int num)
+	{
+		// One stored sample is always skipped, so MEMORY_NUM - 1 is the most that can be averaged.
+		// Takes effect at the next release; a slide already running keeps its speed.
+		releaseSamples = Mathf.Clamp(num, 1, define.MEMORY_NUM - 1);
 	}
 	
 	/// 値を制限する
